Once a repair moves or renames an audio file, the library database can only be asked for that file by its new path. Its repair history remembers where the file came from, but nothing reads it that way, so a caller holding the old path, such as an old playlist entry, finds no record. We want to be able to ask the database for a record by a path the file used to have. A record currently stored under that path must win, and if several files have left it, the most recent departure counts. The saved database must keep its present format.

The database is a schema version and a list of records, and each record carries one FilePath plus a RepairHistory list. The only direct way to find a record by location is to compare FilePath, which holds a single value. When a repair moves a file, the former location survives only in the OriginalFilePath of a history entry, next to the FinalFilePath it went to. The facts needed to answer "which record used to be here" are therefore already stored; what is missing is a question the types can answer.

Take a record with FilePath D:\Music\Song.mp3 and one history entry going from D:\Inbox\song.mp3 to D:\Music\Song.mp3. Today, walking Records and comparing FilePath with D:\Inbox\song.mp3 matches nothing, and the caller has to conclude that the file is unknown. With the new lookup, FilePath still does not match, but the history entry does, so the same record comes back and its FilePath tells the caller where the file is now.

I put the lookup on the database type, because choosing between records needs all of them. The two smaller questions sit where their data is: a history entry says whether it moved a file away from a given path, and a record says when that last happened to it. The obvious alternative is a stored list of former paths on each record. I reject it because it would repeat what the history already says, would have to be kept in step with it, and would add a member to the saved data.

That last point matters because the database is read back with JsonSerializer.Deserialize. The serializer writes properties, not methods, so if all three additions are methods, the saved file keeps exactly the members it has now and existing databases answer the new question at once. A computed property would need an attribute to stay out of the file, so methods are the simpler choice. Nothing existing changes its type, name or default, and code that loops over Records or copies history fields carries on as before.

A current match has to beat a former one wherever it sits in the list. Suppose the first record left D:\Inbox\a.mp3 and the third record is now stored under that very path. The loop remembers the first as a candidate but goes on, and returns the third as soon as it reaches it. Only when the whole list holds no current match does the remembered candidate come back. The reverse risk remains: a new file may sit at the old path without having a record yet, and then the answer is the file that left. The caller can tell the cases apart by comparing FilePath, and the method's comment should say so.

Several files can pass through the same inbox name, so there must be a rule for ties between former matches. If one record left the path on 3 March and another on 9 May, the second is returned whatever their order in Records, because the later CompletedAtUtc wins. Within one record the same rule applies, since a file can leave a path, return and leave again. If two times are equal the earlier record in the list stays, as the comparison is strictly greater. I do not rely on list order for recency, because nothing in the types promises that history is sorted.

An entry counts as a move only if it has a final path and that path differs from the original one. A tag fix that leaves the file in place, or an entry with no final path, is not a departure. Paths are compared ordinally without regard to case, which is how the store already compares FilePath with a final path, so a rename that only changes case is not a move either; the current path matches both spellings anyway. I leave Status out of the test. Even if an unsuccessful attempt records a target, its original path is still a place where the file was, so the record is a truthful answer, though probably with a less exact time.

The opening comment says that the types hold no logic and that every member is a settable property. That stops being true, so it has to describe the stored members and the one read-only lookup instead. FilePath also deserves a short remark that earlier paths live in RepairHistory, since a reader might otherwise expect that property to answer for both.

Tests should pin down the current match winning when it comes after a former match, the latest departure winning in both list orders, and null for an unknown path. They should also cover a chain from A to B to C within one record, where both A and B lead to it, and an entry whose two paths are equal, which must not count. A serialization check that the output gains no new member would protect the saved format.

@@ -3,7 +3,8 @@
  * record per audio file. Each record keeps the facts used to recognise the file again (path, size,
  * modification time, content hash), the last scan result together with the signature of the
  * options it ran with, a confirmed online match, ignored issue keys and a list of repair outcomes.
- * The types hold no logic; every member is a settable property with a default.
+ * Every stored member is a settable property with a default. The only logic is a read-only lookup
+ * that finds a record by its path or by a path its file had before a repair moved it.
  */
 using MusicCleaner.Core.Models;
 
@@ -17,10 +18,39 @@
     public int SchemaVersion { get; set; } = 1;
 
     public List<LocalLibraryRecord> Records { get; set; } = new();
+
+    /// <summary>
+    /// Finds the record stored under a path or, failing that, the one whose file a repair most
+    /// recently moved away from it. Compare the record's FilePath to tell the two cases apart.
+    /// </summary>
+    public LocalLibraryRecord? FindByCurrentOrFormerPath(string filePath)
+    {
+        LocalLibraryRecord? movedRecord = null;
+        DateTimeOffset? movedAtUtc = null;
+        foreach (var record in Records)
+        {
+            if (string.Equals(record.FilePath, filePath, StringComparison.OrdinalIgnoreCase))
+            {
+                return record;
+            }
+
+            var leftAtUtc = record.GetLastMoveFrom(filePath);
+            if (leftAtUtc is not null && (movedAtUtc is null || leftAtUtc > movedAtUtc))
+            {
+                movedRecord = record;
+                movedAtUtc = leftAtUtc;
+            }
+        }
+
+        return movedRecord;
+    }
 }
 
 public sealed class LocalLibraryRecord
 {
+    /// <summary>
+    /// The path the record is stored under; paths from before a repair are in RepairHistory.
+    /// </summary>
     public string FilePath { get; set; } = string.Empty;
 
     public long FileSizeBytes { get; set; }
@@ -48,6 +78,23 @@
     public HashSet<string> IgnoredIssueKeys { get; set; } = new(StringComparer.OrdinalIgnoreCase);
 
     public List<LocalLibraryRepairHistory> RepairHistory { get; set; } = new();
+
+    /// <summary>
+    /// Returns when a repair last moved the file away from a path, or null if none did.
+    /// </summary>
+    public DateTimeOffset? GetLastMoveFrom(string filePath)
+    {
+        DateTimeOffset? latest = null;
+        foreach (var item in RepairHistory)
+        {
+            if (item.MovedFileFrom(filePath) && (latest is null || item.CompletedAtUtc > latest))
+            {
+                latest = item.CompletedAtUtc;
+            }
+        }
+
+        return latest;
+    }
 }
 
 public sealed class LocalLibraryOnlineMatch
@@ -80,4 +127,12 @@
     public string? Message { get; set; }
 
     public string? DetailMessage { get; set; }
+
+    /// <summary>
+    /// True if the repair took the file from the given path to a different one, ignoring case.
+    /// </summary>
+    public bool MovedFileFrom(string filePath) =>
+        !string.IsNullOrEmpty(FinalFilePath) &&
+        string.Equals(OriginalFilePath, filePath, StringComparison.OrdinalIgnoreCase) &&
+        !string.Equals(OriginalFilePath, FinalFilePath, StringComparison.OrdinalIgnoreCase);
 }
